The options dialog shows where the Sentinel folder is, but not how much it holds or how much room its drive has left. Moving the folder starts the copy without checking whether the destination drive can take it. The old folder stays in place, so a second full copy needs the space. Please show the file count, total size and free space of the current folder, kept up to date after a move attempt. Also ask for confirmation before copying when the destination drive looks too small. Moves that fit, or whose space cannot be determined, should proceed without a question.

The folder part of this dialog is thin on information. On Load it puts SntlFile.UserRoot into textBox_Folder and nothing else, so the user sees a path but not whether it stands for a few kilobytes or several gigabytes. That matters because the only thing one can do with this folder here is have it copied somewhere else.

MoveUserFolder has the same gap on the action side. Once the subfolder refusal is passed, the next statement builds a MoveSntlRootForm with Source and Destination and shows it. Nothing between those two points looks at the destination drive. The summary comment says the old folder is left as it is, so this is really a copy: even a move within one drive needs room for a second set of files.

The same comment says a failed copy keeps the old folder in use, so a full drive should not lose the user's current root. It is still a poor way to find out. The copy runs until the drive is full, and whatever it has written probably stays there, unless MoveSntlRootForm cleans up, which would have to be checked. Asking beforehand is cheap and uses two numbers the framework can supply.

I want one measurement to serve both needs. A helper walks a folder with EnumerateFiles over all subdirectories and returns the file count and the byte total. A second helper returns the available free space and the drive name for a path. The label combines the two for the current folder, and the check before the copy compares the size of the source with the free space of the destination.

The check belongs in MoveUserFolder, after the subfolder refusal and before MoveDialog is created. In that position a refused destination never leads to a pointless question about space. It also covers every route into the method, and the dialog tests do call MoveUserFolder directly. They expect a plain move to end with IsInitializeRequest true and the text box showing the destination. That still holds as long as the drive has room, because the check then returns true without showing anything.

I prefer a question to an outright refusal because the comparison is only an estimate. The summary says the copy takes the profiles and favorites lists, which may be less than everything under the root, and the destination may already hold files that get overwritten. A hard stop would then block a move that works. The question defaults to No, so pressing Enter by reflex does not start a doubtful copy, and Yes goes on exactly as today.

SentinelMessage.Show with an SntlMsgId is how the neighbouring refusal talks to the user, but it takes a message id defined elsewhere, and this text needs two sizes and a drive name in it. A plain MessageBox owned by the form does the job without touching the shared messages. Its caption is the form's own Text.

Failures need a deliberate choice. DriveInfo accepts drive letters but throws an ArgumentException for a network share, a drive that is not ready gives an IOException, and a protected subfolder gives an UnauthorizedAccessException in the middle of the walk. None of these should stop the dialog from opening or prevent a move that is allowed today. So both helpers return false on them; the label says the size is unknown or leaves out the free space, and the check lets the copy go on. A half-finished total is never used, since it would look exact and be wrong.

A drive root is a trap here. If "E:\" loses its trailing separator, "E:" means the current directory on that drive, so measuring it would quietly count the wrong files. I therefore hand the check Source and Destination rather than the values with the separator trimmed off. The free space helper takes the root of the full path, which keeps its separator.

Take a Sentinel folder with two files of 1024 and 512 bytes. At present the dialog shows only its path. With the change the label begins "2 files, 1.5 KB", followed by the free space of the drive, with the decimal separator of the current culture. With a single file of 512 bytes it begins "1 file, 512 bytes".

Now take a folder of 3221225472 bytes and a destination on E:\ with 1073741824 bytes free. Today MoveSntlRootForm opens at once. With the change the user first reads that the folder holds 3.0 GB but only 1.0 GB is free on E:\, and No returns before MoveDialog exists, leaving text box and flag alone. If exactly 3221225472 bytes are free, the folder fits and no question appears, because the comparison is less than or equal.

The label has to be refreshed after the move dialog closes, whatever its result. After OK the root is a different folder, possibly on another drive. After any other result the root is the same, but a partial copy may have used space on that drive, and the summary says the open databases are saved, which can change their size. So the refresh goes after the if block rather than inside it.

The label also needs room. The folder group is 68 high and the database group starts at 90, so I make the folder group 88 high and shift everything below it by the same 20: the database group to 110, the Close button from 170 to 190 and the client height from 210 to 230. The gaps stay as they are. The cost I accept is that the walk runs on the UI thread at Load and around a move. For profiles and favorites lists that is probably short, and a background worker would bring cancellation and disposal questions that this dialog does not otherwise have.

The tests should pin the label for a folder with known file sizes, its refresh after MoveUserFolder, and the unknown text for a root that does not exist. I make the label internal, as textBox_Folder already is, so a test can read it. The size formatter is internal and static too, so its steps at 1023, 1024 and 1048576 bytes can be checked without a form. The question itself needs a drive that is nearly full, so that path is better checked by hand.

@@ -1,6 +1,8 @@
 /*
  * Options dialog for moving the user folder and rebuilding the full database. The Change button
- * opens a folder browser, and MoveUserFolder first compares normalized paths. It then hands the
+ * opens a folder browser, and MoveUserFolder first compares normalized paths and then asks before
+ * going on when the destination drive looks too small. A label shows what the current folder holds
+ * and the space left on its drive. After these checks MoveUserFolder hands the
  * copy to MoveSntlRootForm and switches the root only when that dialog returns OK. Rebuilding is
  * left to ReconstructHomePatrolDbForm, whose own flag is passed on. The flag is only ever set, so
  * one successful action keeps it true for the rest of the dialog.
@@ -24,6 +26,7 @@
         private GroupBox groupBox_Folder;
         internal TextBox textBox_Folder;
         private Button button_ChangeFolder;
+        internal Label label_FolderUsage;
         private GroupBox groupBox_Database;
         private Label label_Reconstruct;
         private Button button_Reconstruct;
@@ -47,6 +50,7 @@
             // Filled on Load rather than in the constructor, so the box shows the root as it is
             // when the dialog opens.
             textBox_Folder.Text = SntlFile.UserRoot;
+            ShowFolderUsage();
         }
 
         private void button_ChangeFolder_Click(object sender, EventArgs e)
@@ -63,7 +67,9 @@
         /// <summary>
         /// Saves the open databases and copies the profiles and favorites lists to Destination,
         /// then makes Destination the Sentinel folder. The old folder is left as it is. A failed
-        /// copy keeps the old folder in use.
+        /// copy keeps the old folder in use. When the drive of Destination has less free space than
+        /// the Sentinel folder takes up, the user is asked first, and answering No keeps the old
+        /// folder in use as well.
         /// </summary>
         internal void MoveUserFolder(string Destination)
         {
@@ -82,6 +88,13 @@
                 // The appended separator keeps a sibling such as "C:\Data2" from matching a source
                 // of "C:\Data", while "C:\Data\Sub" is refused.
                 SentinelMessage.Show(SntlMsgId.ErrorSubfolder);
+                return;
+            }
+
+            // The untrimmed paths are passed on: "E:" without its separator would mean the current
+            // directory of that drive instead of its root.
+            if (!ConfirmFreeSpace(Source, Destination))
+            {
                 return;
             }
 
@@ -95,6 +108,116 @@
                 textBox_Folder.Text = SntlFile.UserRoot;
                 bInitializeRequest = true;
             }
+            // Refreshed for every result, since a copy that stopped halfway may have used up space
+            // on the drive of the current folder.
+            ShowFolderUsage();
+        }
+
+        /// <summary>
+        /// Shows how many files the Sentinel folder holds, their total size and the free space on
+        /// its drive. A part that cannot be determined is left out or shown as unknown.
+        /// </summary>
+        private void ShowFolderUsage()
+        {
+            string Usage = "Size unknown";
+            if (MeasureFolder(SntlFile.UserRoot, out int FileCount, out long TotalBytes))
+            {
+                Usage = string.Format("{0} {1}, {2}", FileCount, FileCount == 1 ? "file" : "files", FormatSize(TotalBytes));
+            }
+            if (GetFreeSpace(SntlFile.UserRoot, out long FreeBytes, out string DriveName))
+            {
+                Usage += string.Format("; {0} free on {1}", FormatSize(FreeBytes), DriveName);
+            }
+            label_FolderUsage.Text = Usage;
+        }
+
+        /// <summary>
+        /// Returns true when the copy may start: Source fits on the drive of Destination, the space
+        /// cannot be determined, or the user wants to go on anyway.
+        /// </summary>
+        private bool ConfirmFreeSpace(string Source, string Destination)
+        {
+            if (!MeasureFolder(Source, out _, out long TotalBytes) ||
+                !GetFreeSpace(Destination, out long FreeBytes, out string DriveName))
+            {
+                return true;
+            }
+            if (TotalBytes <= FreeBytes)
+            {
+                return true;
+            }
+
+            // A question and not a refusal, because files that are already in the destination may
+            // be overwritten and then need less additional space.
+            string Question = string.Format(
+                "The Sentinel folder holds {0}, but only {1} is free on {2}.\n\nCopy it anyway?",
+                FormatSize(TotalBytes), FormatSize(FreeBytes), DriveName);
+            return MessageBox.Show(this, Question, Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Counts the files below Folder and adds up their sizes. Returns false when any part of
+        /// the folder cannot be read, because the total would then be too small.
+        /// </summary>
+        private static bool MeasureFolder(string Folder, out int FileCount, out long TotalBytes)
+        {
+            FileCount = 0;
+            TotalBytes = 0;
+            try
+            {
+                foreach (FileInfo Info in new DirectoryInfo(Folder).EnumerateFiles("*", SearchOption.AllDirectories))
+                {
+                    FileCount++;
+                    TotalBytes += Info.Length;
+                }
+                return true;
+            }
+            catch (Exception ex) when (IsFolderError(ex))
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the free space on the drive that holds Folder. Returns false for a drive that is
+        /// not ready and for a network share, which has no drive letter.
+        /// </summary>
+        private static bool GetFreeSpace(string Folder, out long FreeBytes, out string DriveName)
+        {
+            FreeBytes = 0;
+            DriveName = "";
+            try
+            {
+                DriveName = Path.GetPathRoot(Path.GetFullPath(Folder));
+                FreeBytes = new DriveInfo(DriveName).AvailableFreeSpace;
+                return true;
+            }
+            catch (Exception ex) when (IsFolderError(ex))
+            {
+                return false;
+            }
+        }
+
+        private static bool IsFolderError(Exception ex)
+        {
+            return ex is IOException || ex is UnauthorizedAccessException || ex is ArgumentException;
+        }
+
+        /// <summary>
+        /// Formats a size with the largest unit that leaves at least 1, such as "1.5 KB".
+        /// </summary>
+        internal static string FormatSize(long Bytes)
+        {
+            string[] Units = { "bytes", "KB", "MB", "GB", "TB" };
+            double Value = Bytes;
+            int Unit = 0;
+            while (Value >= 1024 && Unit < Units.Length - 1)
+            {
+                Value /= 1024;
+                Unit++;
+            }
+            return Value.ToString(Unit == 0 ? "0" : "0.0") + " " + Units[Unit];
         }
 
         private void button_Reconstruct_Click(object sender, EventArgs e)
@@ -114,6 +237,7 @@
             this.groupBox_Folder = new System.Windows.Forms.GroupBox();
             this.textBox_Folder = new System.Windows.Forms.TextBox();
             this.button_ChangeFolder = new System.Windows.Forms.Button();
+            this.label_FolderUsage = new System.Windows.Forms.Label();
             this.groupBox_Database = new System.Windows.Forms.GroupBox();
             this.label_Reconstruct = new System.Windows.Forms.Label();
             this.button_Reconstruct = new System.Windows.Forms.Button();
@@ -126,9 +250,10 @@
             // 
             this.groupBox_Folder.Controls.Add(this.textBox_Folder);
             this.groupBox_Folder.Controls.Add(this.button_ChangeFolder);
+            this.groupBox_Folder.Controls.Add(this.label_FolderUsage);
             this.groupBox_Folder.Location = new System.Drawing.Point(12, 12);
             this.groupBox_Folder.Name = "groupBox_Folder";
-            this.groupBox_Folder.Size = new System.Drawing.Size(476, 68);
+            this.groupBox_Folder.Size = new System.Drawing.Size(476, 88);
             this.groupBox_Folder.TabIndex = 0;
             this.groupBox_Folder.TabStop = false;
             this.groupBox_Folder.Text = "Sentinel Folder";
@@ -151,11 +276,17 @@
             this.button_ChangeFolder.UseVisualStyleBackColor = true;
             this.button_ChangeFolder.Click += new System.EventHandler(this.button_ChangeFolder_Click);
             // 
+            // label_FolderUsage
+            // 
+            this.label_FolderUsage.AutoSize = true;
+            this.label_FolderUsage.Location = new System.Drawing.Point(12, 60);
+            this.label_FolderUsage.Name = "label_FolderUsage";
+            // 
             // groupBox_Database
             // 
             this.groupBox_Database.Controls.Add(this.label_Reconstruct);
             this.groupBox_Database.Controls.Add(this.button_Reconstruct);
-            this.groupBox_Database.Location = new System.Drawing.Point(12, 90);
+            this.groupBox_Database.Location = new System.Drawing.Point(12, 110);
             this.groupBox_Database.Name = "groupBox_Database";
             this.groupBox_Database.Size = new System.Drawing.Size(476, 68);
             this.groupBox_Database.TabIndex = 1;
@@ -182,7 +313,7 @@
             // button_Close
             // 
             this.button_Close.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.button_Close.Location = new System.Drawing.Point(413, 170);
+            this.button_Close.Location = new System.Drawing.Point(413, 190);
             this.button_Close.Name = "button_Close";
             this.button_Close.Size = new System.Drawing.Size(75, 28);
             this.button_Close.TabIndex = 2;
@@ -193,7 +324,7 @@
             // 
             this.AcceptButton = this.button_Close;
             this.CancelButton = this.button_Close;
-            this.ClientSize = new System.Drawing.Size(500, 210);
+            this.ClientSize = new System.Drawing.Size(500, 230);
             this.Controls.Add(this.groupBox_Folder);
             this.Controls.Add(this.groupBox_Database);
             this.Controls.Add(this.button_Close);
